Kindle plug and unplug tracking is unreliable. When one Kindle is already listed, plugging in a second one is ignored, so its clippings can never be imported until the first is removed. While a device is loading, both watchers are stopped, so an unplug in that window is missed and the gone drive stays listed. A load that fails because the reader has no clippings file ends in an exception that nobody handles. Every plugged Kindle should be listed, an unplugged one should never stay listed, and a drive should be loaded once only.

The plug handler runs on a WMI thread for every new logical disk. It filters by volume name and then goes on only if `this.AtLeastOneDeviceIsPlugged == false`. Its comment says this plainly: a device is loaded only while the list is empty. The rest of the manager gives no reason for that rule. The list is an `ObservableCollection<eBookDevice>`, `TryAddDeviceToThePluggedDevicesList` already skips an ID that is listed, and `RefreshPluggedDevicesList` happily adds every mounted Kindle in turn. The plug path is the only one that stops at one device. With E: listed, plugging a second reader as F: produces no entry at all, although a refresh from the import popup would list it.

The body that does run has a second problem. Inside the dispatcher call, the lambda first calls `PauseDevicesIOListening`, which stops both watchers. Only after that does it check `_Processing`, and only the call that claimed `_Processing` resumes listening in its `finally`. So the unplug watcher is also dead for the whole `CreateAsync`. If the reader is pulled out during the load, that deletion event never reaches the manager. When the load completes, the device is added and stays listed for a drive that no longer exists. Plug events for other drives during the load are lost in the same way.

The `finally` also calls `ResumeDevicesIOListening` without asking whether anyone still wants listening. The application sets `NowListening = false` on exit and then disposes the singleton. If that happens while a load is in flight, the load's `finally` starts the watchers again against that wish, or on objects that are already disposed. The pause and resume inside the handler were a way to keep plug events from overlapping. They reach much further than that, and they fight with the public switch.

The `catch (FileNotFoundException) { throw; }` in the lambda rethrows into a `Task` that `Dispatcher.Invoke` returns and nobody observes. `RefreshPluggedDevicesList` treats the same exception as the normal case of a reader with no clippings file yet and swallows it. The plug path should do the same.

The unplug handler has its own race. It walks `PluggedDevices` by index on the WMI thread, and only each `RemoveAt(i)` is marshalled through `Dispatcher.Invoke`. The count and the indexer are read off the dispatcher thread while the dispatcher may be adding to the list. After a removal, `i++` steps over the item that has just moved into slot `i`. The duplicate check in `TryAdd` makes two matches rare, but not impossible while loads are racing.

My plan is to stop guarding against overlap by switching the watchers off, and to guard per drive ID instead. I add a private `Dictionary<String, Object>` of drive IDs whose devices are loading, each mapped to a fresh token object for that load. It is only touched on the dispatcher thread. The plug handler marshals its work there. The unplug handler will marshal all of its work there as well. `RefreshPluggedDevicesList` is awaited from the import popup, so its continuations probably run on the UI thread too. That is worth checking, but it matches how the list itself is already used.

`TryAddDeviceToThePluggedDevicesList` becomes the single place that enforces "once per drive". It skips an ID that is listed or already loading. Otherwise it records a new token, awaits `CreateAsync`, and adds the device only if the entry for that ID still holds its own token. In `finally` it removes the entry, but only if the entry is still its own. Exceptions from `CreateAsync` still propagate and leave the list unchanged, as before, and the entry is cleaned up either way. This also closes a duplicate that exists today. A refresh and a plug event for the same drive can both pass the "not listed" check while both are awaiting `CreateAsync`, and then both add. With the loading entry, the second caller returns at once.

I chose a token rather than a plain set of IDs because of the unplug-then-replug case during a load. With a set, load A for E: is running, E: is unplugged (the entry is cleared), and E: is plugged again (load B adds the entry). A would see E: in the set and list its stale device. A's `finally` would then remove B's entry, and B would drop the device it loaded. With tokens, A sees B's token and drops its device, A's `finally` leaves B's entry alone, and B lists the fresh device. In every order, the list ends with exactly one device for E:.

The plug handler then shrinks to this: if the volume is a Kindle and the ID is non-null, call `TryAdd` on the dispatcher and catch `FileNotFoundException` with the same comment that `RefreshPluggedDevicesList` uses. The `AtLeastOneDeviceIsPlugged` condition goes, and so do the pause, the resume and `_Processing`. The watchers are now stopped only by `NowListening`, so the shutdown problem goes away as well. I keep `Dispatcher.Invoke` instead of moving to `BeginInvoke`, so that the timing of the hand-off does not change.

The unplug handler sends the whole search-and-remove to the dispatcher in one `Invoke`. First it removes the drive's loading entry, so any pending load drops its device when it completes. Then it walks the list from `Count - 1` down to `0` and removes every match, so a removal never shifts an unvisited item under the index.

Two examples. Today, E: is listed and F: (volume "Kindle") is plugged: `AtLeastOneDeviceIsPlugged` is true, nothing happens, and the list stays [E:]. Afterwards, F: is not listed and not loading, so it is loaded and the list becomes [E:, F:], with `AtLeastOneDeviceIsPlugged` raised once by the Add. In the second example the list is empty, E: is plugged, and it is pulled out before `CreateAsync` finishes. Today both watchers are stopped, the deletion is never seen, and the list ends as [E:]. Afterwards, the deletion reaches the dispatcher, which removes E:'s entry and finds nothing listed. The load then completes, finds no entry of its own, and the list stays empty.

A few other places follow. `_Processing` has no other use, so it goes. The new field needs `System.Collections.Generic`. The summaries of `TryAdd` and `RefreshPluggedDevicesList` say that listed volumes are skipped, and they must also mention volumes that are being loaded, plus the drop after an unplug. `PauseDevicesIOListening` and `ResumeDevicesIOListening` stay unchanged for `NowListening`, and their comments stay true. The method itself only ever adds, but the `Contract.Ensures` that the count never shrinks across `TryAdd` can fail, because an unplug of another drive handled on the dispatcher during the await removes a listed device.

Nothing a caller uses changes shape. `PluggedDevices`, `RefreshPluggedDevicesList`, `NowListening`, `Singleton` and `Dispose` keep their signatures. The one difference callers will notice is that the list and `AtLeastOneDeviceIsPlugged` now reflect every plugged Kindle rather than at most one from plug events.

A test should pin down several things. Two Kindle drive IDs plugged in turn should both be listed. A plug for an ID that is listed or still loading should cause no second `CreateAsync` add. An unplug during a load should leave the list without that ID. An unplug, replug and two completions in either order should leave exactly one entry. A `FileNotFoundException` from a plug load should leave the list and the loading entries unchanged and should not escape.

@@ -7,6 +7,7 @@
  * releases the WMI objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -43,10 +44,11 @@
 		private ObservableCollection<eBookDevice> _pluggedDevices;
 		
 		/// <summary>
-		/// Set while a plug event is loading a device, so that overlapping plug events skip
-		/// loading.
-		/// </summary>
-		private Boolean _Processing;
+		/// Drive IDs whose devices are being loaded, each mapped to a token for that load. Read and
+		/// written on the dispatcher's thread only. An unplug removes the entry, so the load then
+		/// drops its device instead of listing it.
+		/// </summary>
+		private readonly Dictionary<String, Object> _devicesBeingLoaded = new Dictionary<String, Object>();
 		
 		private Boolean _IsDisposed;
 		
@@ -198,8 +200,9 @@
 		
 		
 		/// <summary>
-		/// Adds every currently mounted Kindle volume in turn; volumes already in the list are
-		/// skipped by TryAddDeviceToThePluggedDevicesList, and so are volumes with no clippings file.
+		/// Adds every currently mounted Kindle volume in turn; volumes already in the list or being
+		/// loaded are skipped by TryAddDeviceToThePluggedDevicesList, and so are volumes with no
+		/// clippings file.
 		/// </summary>
 		public async Task RefreshPluggedDevicesList()
 		{
@@ -265,40 +268,22 @@
 			{
 				String deviceID = targetInstance["DeviceID"] as String;
 				
-				// A device is loaded only while the list is empty, so plug events that arrive
-				// while a device is listed are ignored.
-				if (deviceID.IsNotNull() && (this.AtLeastOneDeviceIsPlugged == false))
+				// Every plugged Kindle is loaded, whatever is already listed. The watchers keep
+				// running meanwhile, so an unplug during the load is still seen, and
+				// TryAddDeviceToThePluggedDevicesList keeps a drive from being loaded twice.
+				if (deviceID.IsNotNull())
 				{
 					Application.Current.Dispatcher.Invoke(
 						new Func<Task>(async () =>
-						               {
-						               	// Listening is paused for the whole load; only the call
-						               	// that claimed _Processing resumes it in finally.
-						               	this.PauseDevicesIOListening();
-						               	Boolean thisCallLoads = false;
-						               	
-						               	try
-						               	{
-							if (this._Processing == false)
+						{
+							try
 							{
-								// Claims the load, so a concurrent call sees _Processing as true
-								// and does nothing, including in its finally block.
-								this._Processing = thisCallLoads = true;
 								await this.TryAddDeviceToThePluggedDevicesList(deviceID, eBookDeviceType.Kindle);
 							}
-						} 
-						               	catch (FileNotFoundException)
-						               	{
-						               		throw;
-						               	}
-						               	finally
-						               	{
-						               		if (thisCallLoads == true)
-						               		{
-						               			this._Processing = false;
-						               			this.ResumeDevicesIOListening();
-						               		}
-						               	}
+							catch (FileNotFoundException)
+							{
+								// A reader with no clippings file yet has nothing to import.
+							}
 						})
 					);
 				}
@@ -306,8 +291,10 @@
 		}
 		
 		/// <summary>
-		/// Does nothing if a device with this ID is already listed. Exceptions from CreateAsync,
-		/// such as FileNotFoundException, propagate and leave the list unchanged.
+		/// Does nothing if a device with this ID is already listed or already being loaded.
+		/// Exceptions from CreateAsync, such as FileNotFoundException, propagate and leave the list
+		/// unchanged. If the drive is unplugged before its load completes, the loaded device is
+		/// dropped instead of listed. Runs on the dispatcher's thread.
 		/// </summary>
 		private async Task TryAddDeviceToThePluggedDevicesList(String deviceID, eBookDeviceType deviceType)
 		{
@@ -316,10 +303,35 @@
 			Contract.Requires(deviceID.IsNotNull());
 			
 			if (this.PluggedDevices.FirstOrDefault(pluggedDevice => pluggedDevice.ID == deviceID)
-			    .IsNull() == true)
-			{
-				eBookDevice newPluggedDevice = await eBookDevice.CreateAsync(deviceID, deviceType);
-				this.PluggedDevices.Add(newPluggedDevice);
+			    .IsNull() == true &&
+			    this._devicesBeingLoaded.ContainsKey(deviceID) == false)
+			{
+				// The token tells this load apart from a later one for the same drive, started
+				// after an unplug and a replug while this one was still running.
+				Object thisLoad = new Object();
+				this._devicesBeingLoaded.Add(deviceID, thisLoad);
+				try
+				{
+					eBookDevice newPluggedDevice = await eBookDevice.CreateAsync(deviceID, deviceType);
+					
+					// Listed only if no unplug has cleared or replaced this load's entry meanwhile.
+					Object currentLoad;
+					if (this._devicesBeingLoaded.TryGetValue(deviceID, out currentLoad) == true &&
+					    Object.ReferenceEquals(currentLoad, thisLoad) == true)
+					{
+						this.PluggedDevices.Add(newPluggedDevice);
+					}
+				}
+				finally
+				{
+					// A later load's entry is left for that load to clear.
+					Object remainingLoad;
+					if (this._devicesBeingLoaded.TryGetValue(deviceID, out remainingLoad) == true &&
+					    Object.ReferenceEquals(remainingLoad, thisLoad) == true)
+					{
+						this._devicesBeingLoaded.Remove(deviceID);
+					}
+				}
 			}
 		}
 		
@@ -331,15 +343,24 @@
 				String deviceID = targetInstance["DeviceID"] as String;
 				if (deviceID.IsNotNull())
 				{
-					// Each listed device with the unplugged drive's ID is removed through the
-					// dispatcher, so the observable list changes on the dispatcher's thread.
-					for (Int32 i = 0; i < this.PluggedDevices.Count; i++)
-					{
-						if (this.PluggedDevices[i].ID == deviceID)
+					// The list is searched and changed on the dispatcher's thread, where loads also
+					// run, so it cannot change under the search.
+					Application.Current.Dispatcher.Invoke(
+						new Action(() =>
 						{
-							Application.Current.Dispatcher.Invoke( new Action(() => this.PluggedDevices.RemoveAt(i)) );
-						}
-					}
+							// Forgetting a pending load makes it drop its device when it completes.
+							this._devicesBeingLoaded.Remove(deviceID);
+							
+							// Walked from the end, so a removal does not skip the item after it.
+							for (Int32 i = this.PluggedDevices.Count - 1; i >= 0; i--)
+							{
+								if (this.PluggedDevices[i].ID == deviceID)
+								{
+									this.PluggedDevices.RemoveAt(i);
+								}
+							}
+						})
+					);
 				}
 			}
 		}
